On the model setup screen, switching gender leaves the rider in whatever jersey was worn last, even if that jersey was picked for the other gender. Someone comparing the two has to find the earlier jersey in the grid again every time they switch back. While the screen is open, each gender should keep its own jersey: the one the screen opened with, or the last one clicked for that gender. Switching back should show, highlight and record that jersey as if it had been clicked. A gender with no jersey chosen yet keeps the current one, as today.

The gender picker's handler does three things: it sets the gender on the preview, re-filters the jersey grid through ChangeGender, and tells the controller about the new gender. None of these calls passes a jersey id. The jersey only moves when someone clicks in the grid, where OnJerseySelected hands the id to Controller.SetJersey. The grid therefore follows the gender while the choice of jersey does not, and nothing in the handler links the two.

Take a screen opened for a rider of the first gender wearing jersey 12. They switch to the second gender, click jersey 30, and switch back. Under the present handler no jersey id is sent on that last switch, so 30 is still the last id given to the controller, and 12 has to be found by hand. With the new behaviour the switch back looks up the first gender, finds 12, and passes 12 to Controller.SetJersey. Going over to the second gender once more brings back 30 in the same way.

What is missing is a memory of jersey per gender, and this class is the natural place for it. InitModel receives both the opening gender and the opening jersey id, OnJerseySelected sees every click in the grid, and the picker handler sees every gender change. A dictionary from UserGender to jersey id, plus the gender currently shown, is all the state needed. It belongs to the screen instance, so it goes away with the screen and leaves the saved settings format alone.

I considered remembering the jersey at the moment of leaving a gender, by reading ModelView.JerseyId in the handler. That would also store jerseys nobody chose for that gender: a rider who merely passes through the second gender wearing 12 would have 12 pinned there. It would also depend on the model already being initialised if the picker ever reports a change while it is being filled. Writing entries only in InitModel and OnJerseySelected avoids both. Before InitModel the dictionary is empty, so an early change of gender restores nothing.

For the restore I go through Controller.SetJersey and not straight to the preview. Setting only the preview would show 12 while 30 stayed as the recorded choice, which is worse than today. The controller already calls back SetModelJersey with the id, and that method updates the preview and moves the grid highlight, so one call covers all three. It does mean a gender change can now change the recorded jersey too, which is a visible difference and an intended one. The comment on SetModelJersey speaks only of a jersey click, so it has to mention the gender change as well.

Order matters in the handler. The restore comes last, after the preview, the grid and the controller have all been given the new gender, so the jersey is applied to the right body and the highlight lands on the re-filtered grid. If the grid fills its buttons later than that, its own re-highlighting probably picks up the restored id from the model view; that still has to be checked on a slow load.

When the remembered id equals ModelView.JerseyId there is nothing to do, and I skip the controller call. Opening with 12, looking at the second gender without clicking, and returning therefore records no jersey change. This relies on JerseyId being updated as soon as SetJersey is called, which is probably so but worth confirming. A gender without an entry also makes no call, so a first visit sends no jersey id, just as now.

A test should pin the sequence above: open with 12, switch, click 30, switch back and expect 12 in both the preview and the recorded choice, then switch again and expect 30. A second should cover a first visit with no click, where no jersey is sent to the controller. A third should click twice under one gender, say 30 and then 31, and expect 31 on return, since the later click overwrites the earlier one.

@@ -57,6 +57,18 @@
 
         private UILabel jerseyTypeLabel;
 
+        /// <summary>
+        /// The jersey that belongs to each gender while this screen is open: the one the screen
+        /// opened with, or the last one clicked. A gender without an entry has had no jersey
+        /// chosen yet.
+        /// </summary>
+        private readonly Dictionary<UserGender, int> jerseyIdsByGender = new Dictionary<UserGender, int>();
+
+        /// <summary>
+        /// The gender currently shown; a clicked jersey is remembered under it.
+        /// </summary>
+        private UserGender currentGender;
+
         public ModelSetupScreenController Controller { get; private set; }
 
         public static ModelSetupScreenBase CreateScreen()
@@ -104,12 +116,15 @@
             genderPicker = Create<UIGenderPicker>(transform);
             genderLabel.Text = I18n.Other.Get("labelGender");
             // A gender change updates the preview, re-filters the jersey grid for that gender, and
-            // records the change for saving.
+            // records the change for saving. The jersey remembered for that gender comes last, so
+            // that it is applied to the new model and the re-filtered grid.
             genderPicker.ItemChangedAction = genderData =>
             {
+                currentGender = genderData.Gender;
                 SetModelGender(genderData.Gender);
                 jerseyListView.Controller.ChangeGender(genderData.Gender);
                 Controller.SetGender(genderData.Gender);
+                RestoreJersey(genderData.Gender);
             };
 
             colorLabel = LabelFactory.Create(transform, 16, Fonts.WorkSansBold);
@@ -221,11 +236,16 @@
             {
                 ModelView.Initialize(gender, skinColor, jerseyColor, jerseyId);
             }
-        }
-
-        /// <summary>
-        /// Called back by the controller after a jersey click. It updates the preview and moves the
-        /// grid highlight to the same id.
+
+            // The opening jersey belongs to the opening gender until another one is clicked.
+            currentGender = gender;
+            jerseyIdsByGender[gender] = jerseyId;
+        }
+
+        /// <summary>
+        /// Called back by the controller after a jersey click, or after a gender change that brings
+        /// back a remembered jersey. It updates the preview and moves the grid highlight to the
+        /// same id.
         /// </summary>
         public void SetModelJersey(int jerseyId)
         {
@@ -254,7 +274,20 @@
         
         protected void OnJerseySelected(int id)
         {
+            jerseyIdsByGender[currentGender] = id;
             Controller.SetJersey(id);
+        }
+
+        /// <summary>
+        /// Puts the jersey remembered for the gender back on, through the controller so that it is
+        /// recorded like a click. Without a remembered jersey the current one stays.
+        /// </summary>
+        private void RestoreJersey(UserGender gender)
+        {
+            if (jerseyIdsByGender.TryGetValue(gender, out int jerseyId) && jerseyId != ModelView.JerseyId)
+            {
+                Controller.SetJersey(jerseyId);
+            }
         }
 
         protected void OnBikeTypeChanged(int index)
